The experience range and the plain integer range hold a minimum and a maximum but offer no way to draw a reward amount from them, so every caller must do it by hand and can easily miss the maximum. Let each range give a random amount with both bounds included, even when the bounds are entered in reverse.

ExpRange and Range each expose two public integers and leave the draw to whoever holds them. That invites a specific mistake: the integer form of UnityEngine.Random.Range excludes its upper bound, while names like minExp and maxExp suggest that both ends can occur. Level setup uses an experience range with minExp 2 and maxExp 4. Passing those fields straight to the integer overload yields only 2 or 3, so the stated maximum never comes up.

I put a Roll method on each of the two structs, so the inclusive rule sits beside the fields it interprets. A shared static helper taking two integers would save a few lines, but callers would still have to unpack the fields. Making the fields private or validating them on assignment is worse, because they are serialized and set through object initializers. I spell out UnityEngine.Random because System also has a Random type, and the math comes from System. A range paired with a chance can roll its inner Range; whether the chance succeeds remains the caller's decision.

The ExpRange comment already says that nothing checks the order of the bounds, so Roll has to cope with reversed values. It takes the smaller field as the low end and the larger as the high end, then passes high plus one. Bounds 2 and 4 become a call with 2 and 5, giving 2, 3 or 4. Bounds 5 and 1 become a call with 1 and 6, giving 1 through 5. Equal bounds of 3 always give 3. The stored fields are never rewritten, so equality and serialized data are unaffected. An upper bound of int.MaxValue would overflow the plus one; I accept that as far outside any sensible reward.

A test should roll many times over a small range and check that every result lies within the bounds and that both ends turn up, then repeat with the bounds reversed. Equal bounds give an exact assertion with no randomness. Both structs deserve the same cases, since each carries its own copy of the logic.

@@ -17,6 +17,17 @@
         /// </summary>
         public int minExp;
         public int maxExp;
+
+        /// <summary>
+        /// Picks a random experience amount, both bounds included. Reversed bounds are accepted.
+        /// </summary>
+        public int Roll()
+        {
+            int low = Math.Min(minExp, maxExp);
+            int high = Math.Max(minExp, maxExp);
+            // The int overload of Random.Range excludes its upper bound, hence the + 1.
+            return UnityEngine.Random.Range(low, high + 1);
+        }
 
         public bool Equals(ExpRange other)
         {
@@ -99,6 +110,17 @@
         public int min;
         public int max;
 
+        /// <summary>
+        /// Picks a random value, both bounds included. Reversed bounds are accepted.
+        /// </summary>
+        public int Roll()
+        {
+            int low = Math.Min(min, max);
+            int high = Math.Max(min, max);
+            // The int overload of Random.Range excludes its upper bound, hence the + 1.
+            return UnityEngine.Random.Range(low, high + 1);
+        }
+
         public bool Equals(Range other)
         {
             return min == other.min && max == other.max;
